The dashboard shows how long the PC has been up, but it never acts on that number. A machine that has gone weeks without a restart gets no alert card, no entry among the next actions and no mention in the summary line. Memory pressure and full drives, which come from the same system profile, already get cards. Long uptime is a common cause of sluggishness and of updates that never finish, so the Overview should flag it. After about two weeks without a restart, it should suggest one and give the user a path to the performance page.

Right now uptime is only displayed. Refresh turns the profile's Uptime into UptimeTile, for example "20 d 3 h", and into the tail of MemoryLine. BuildAlerts repeats UptimeTile inside the summary sentence "Memory … in use, system drive … used, up …". Inside the `System is { } s` block, BuildAlerts raises cards only for memory at or above MemoryAlertFraction and for each drive at or above DiskAlertFraction. Nothing compares uptime with any limit, so a PC running for 40 days looks exactly like one restarted this morning, apart from the tile text.

I want one threshold, declared next to the others so the rules stay readable. It will be a public static TimeSpan of fourteen days, beside StaleCheck, because StaleCheck is also a TimeSpan. StaleCheck is compared with a strict greater-than. The disk constant's comment spells out its use of >=, and I follow that style: the comment on the new constant states that it is compared with >=, so a PC up exactly fourteen days already counts. The value is a UI heuristic, not a stored setting, so a constant is enough and nothing saved depends on it.

Where the card goes matters, because BuildAlerts clears and rebuilds the list in a fixed order that its opening comment documents. Memory and drive cards are "live values, independent of the assessment", and uptime belongs with them. I place the uptime card last, after the per-drive loop and still inside the `System is { } s` block. Every existing card keeps its position, and the order comment only needs "then a long uptime" at the end. The card uses level "Info", not "Warning": a long uptime is advice, not a fault. A card needs an action, and the file has no restart command, which I do not want to add from a dashboard. The nearest useful page is Performance, so the card uses GoPerformanceCommand with the label "Open Performance".

Next is the summary. The existing sentence already ends in "up {UptimeTile}", and I leave that text unchanged. After the low-drive sentence I append "No restart for N days." when the threshold is met, so anyone reading only the summary sees the same judgement as the card. Days are truncated with (int)TotalDays, the same way the staleness card and the uptime tile already truncate.

NextActions is the third place, and it needs care. Refresh clears it and fills it only inside the `assessment is not null` block. I put the restart reminder after that block: a long uptime is true whether or not a health check has run, and a user with no check yet should still see it. That means the list can now hold six entries: up to four catalog actions, the InsufficientData note, and the restart line. The comment that says "so the list can hold five entries" then becomes false and must be corrected.

Scoping needs a check here. Refresh declares `s` in an if condition, `if (System is { } s)`. C# pattern variables from an if condition stay in scope for the rest of the enclosing block, so a second `{ } s` later in Refresh would not compile. I use a different name, `up`, for the new pattern. In BuildAlerts I stay inside the existing block and reuse its `s`.

As with the memory card, these reads come from the profile as stored. Uptime only changes when System is replaced, either by the inventory collection on the first visit or by a new LastHealth carrying a profile. The uptime card therefore follows the same refresh cadence as the memory card, and my comment says so rather than implying a live clock. When System is null, the block does not run and nothing appears, the same as for memory and drives.

Two examples make the effect concrete. Take a profile with an Uptime of 20 days 3 hours. Today the tile reads "20 d 3 h", the summary ends with "up 20 d 3 h.", and there is no card. With the change, the tile and that sentence are unchanged, an Info card reads "This PC has been running for 20 days without a restart", the summary gains "No restart for 20 days.", and NextActions ends with "Restart this PC: it has been running for 20 days." Now take an Uptime of 13 days 23 hours. That is below fourteen days, so everything stays exactly as it is today.

Nothing else about callers changes. The view model is still a singleton with the same constructor, and no existing public member is renamed. The one addition is a public constant, in the style of MemoryAlertFraction and DiskAlertFraction, which the view and tests can read. Existing cards keep their order and wording, and the new card appears only after them.

A test should pin down the boundary and the placement. With a profile whose uptime is exactly LongUptime, Alerts should contain the uptime card as its last entry and the summary should end with the restart sentence. One tick less should produce neither. With a profile whose memory and drive are both over their limits, the memory card and drive cards should still come before the uptime card. With no assessment, NextActions should contain just the restart line. With an InsufficientData assessment, the restart line should come after the "Some checks could not run" note.

@@ -141,6 +141,11 @@
     /// stale.
     /// </summary>
     public static readonly TimeSpan StaleCheck = TimeSpan.FromDays(7);
+    /// <summary>
+    /// Compared with &gt;=: a PC up exactly fourteen days already raises the restart card. Read
+    /// from the profile's stored uptime, like the memory alert.
+    /// </summary>
+    public static readonly TimeSpan LongUptime = TimeSpan.FromDays(14);
 
     public OverviewViewModel(SharedState state, DoctorViewModel doctor, HistoryStore history,
         SystemInventoryCollector inventory, Lazy<MainViewModel> main, UninstallerViewModel uninstaller,
@@ -454,9 +459,17 @@
             }
             if (assessment.Overall == AreaStatus.InsufficientData)
             {
-                // Added after the four actions, so the list can hold five entries.
+                // Added after the four actions, so the list can hold five entries, six with the
+                // restart reminder below.
                 NextActions.Add("Some checks could not run. See System Doctor for the reasons.");
             }
+        }
+
+        // A long uptime is worth a restart whether or not a check has run, so this sits outside
+        // the assessment block and always comes last in the list.
+        if (System is { } up && up.Uptime >= LongUptime)
+        {
+            NextActions.Add($"Restart this PC: it has been running for {(int)up.Uptime.TotalDays} days.");
         }
 
         // Runs after Areas and SelectedArea are restored, so the open drill-down shows the new
@@ -480,7 +493,8 @@
     private void BuildAlerts()
     {
         // Cards are rebuilt from scratch on each call, in a fixed order: assessment cards,
-        // staleness, threat, broken uninstallers, memory, then one card per full drive.
+        // staleness, threat, broken uninstallers, memory, one card per full drive, then a long
+        // uptime.
         Alerts.Clear();
         var assessment = _doctor.Assessment;
         var summary = new List<string>();
@@ -567,10 +581,18 @@
                 Alerts.Add(new DashboardAlert("Warning", $"Drive {v.RootPath} is {Format.Percent(1 - v.FreeFraction)} full",
                     Format.Bytes(v.FreeBytes) + " free of " + Format.Bytes(v.TotalBytes) + ". See where the space goes.", "Open Disk Intelligence", GoDiskCommand));
             }
+            // Like the memory card, this reads the stored profile: the uptime grows only when
+            // System is replaced. Days are truncated, so 20 d 3 h reads as "20 days".
+            if (s.Uptime >= LongUptime)
+            {
+                Alerts.Add(new DashboardAlert("Info", $"This PC has been running for {(int)s.Uptime.TotalDays} days without a restart",
+                    "A restart frees memory and lets pending updates finish. See what slows the PC down.", "Open Performance", GoPerformanceCommand));
+            }
             // Reuses the tile strings, so an unset disk or uptime tile appears as "n/a".
             summary.Add($"Memory {Format.Percent(s.MemoryUsedFraction)} in use, system drive {DiskTile} used, up {UptimeTile}.");
             var low = s.Volumes.Count(v => v.TotalBytes > 0 && v.FreeFraction < 0.10);
             if (low > 0) summary.Add($"{low} drive(s) are low on space.");
+            if (s.Uptime >= LongUptime) summary.Add($"No restart for {(int)s.Uptime.TotalDays} days.");
         }
 
         // The summary is empty when there is neither an assessment nor a system profile.
